getFkDeclareDictionary builds its whole lookup from nothing on every call, and it does more work than the result needs. The dictionary starts empty and has to grow repeatedly while it is filled. In the export part, each entry identified by "guid" alone also allocates its own identical field list. Please cut that per-call overhead. Keys, data set names, tables, entity types, field values and order must stay as they are, and two calls must still share nothing. Within one returned dictionary, those export entries may hold the same field list object.

The method creates its dictionary with the parameterless constructor and then adds every entry one at a time. FKReadBusiness calls it with no arguments and keeps the result in a local Dictionary<string, Declare>, so probably every read that goes through there pays for the full build, even if only one entry is wanted afterwards. I cannot make the build conditional without changing what the caller receives, so I look for work inside the build that adds nothing to the result.

The first such work is growth. A dictionary created without a capacity holds no storage at first, and each time it fills up it allocates larger storage, copies the entries over and relinks them into buckets. The method adds at most 62 entries, a number known when the code is written, so all of those intermediate tables are waste. Passing 62 to the constructor gives enough room from the start. When the conditional entry is absent there is one spare slot, which costs nothing worth avoiding.

The second is the field list. Under the export heading, entry after entry ends in new string[] { "guid" }. Each of these is a separate heap object with the same single element. There are 30 such entries in that part per call, counting "ytsk_fk" once because only one of its two branches runs. One local array, created at the head of the export part and handed to all of them, replaces 30 allocations with one. The contents each Declare receives are unchanged.

I considered a static array, which would save the last allocation too, but the comment on the method promises that one caller's changes never reach another's copy. An array is mutable, so a static one would let a write through one result show up in every later result. A local array keeps that promise, because each call still makes its own. For the same reason I do not keep a finished dictionary and return it again: the entity instances inside it would then be common to all callers, and those are more likely to be written to than the field names.

What does change is aliasing inside a single result. Today, writing to the array behind "cksh_fk" leaves "bnsh_fk" untouched; afterwards the write would be seen by every export entry that uses the shared list. These are names of identifying fields, so code that reads a Declare probably only reads them, but that still has to be checked against Declare and its consumers before merging. I state the sharing in the method's doc comment as well as beside the local, so that whoever reads either knows to treat the array as read-only.

Because of that consequence I keep the sharing to the export part, which the file already marks with its own heading. The entries right above it, such as "lsjh_yfk" and "lsck_yfk", keep their own arrays. That gives the change a clear boundary: the local is declared at the heading and used only below it. The capacity, by contrast, has no such side effect and covers the whole dictionary.

Take "cksh_fk" and "wlf_fp_fk" as an example. Under the present lines both name the data set cksh_fk and the table "declare_table", each gets a new cksh_fk entity, and each gets its own one-element array holding "guid". Under the new lines the names, the table and the two distinct entities are the same, and both arrays still read as one element, "guid", but they are now one object. For "yqsb_fk" nothing changes: its list is "gdbh" and it keeps its own literal, as it must, since it does not belong to the "guid" group.

The "ytsk_fk" entry needs a little care. Both branches of the IsDDC test add the same thing, and it is tempting to fold them into one line. I leave the test in place, because the saving would be a single property or field read and the two branches may be kept apart on purpose. Both branches simply take the shared list, so the result is the same whichever one runs.

The capacity is only a hint, so it cannot break anything if it goes stale. If someone adds entries and forgets the number, the dictionary grows as it does now and the only loss is one resize. The comment beside it says so. Enumeration order is not affected in practice either, since the method only adds and never removes, and the sequence of Add calls is untouched.

A test should pin down the contents rather than the speed. It should check that the keys come out in the present order, and that each export entry has the data set name, table, entity type and field values it has today, with "yqsb_fk" still giving "gdbh". It should also call the method twice and confirm that the dictionaries, the entities and the field arrays of the two results are different objects. That last check is the one that would catch a later move to a static array.

@@ -19,11 +19,14 @@
         /// A new dictionary and new entity instances are made on every call, so one caller's
         /// changes never reach another's copy. Dictionary.Add throws ArgumentException on a
         /// repeated key, so any entry added here needs a key not already used, even when its data
-        /// set name repeats.
+        /// set name repeats. Within one dictionary the export entries identified by "guid" alone
+        /// hold the same field name array, so treat that array as read-only.
         /// </summary>
         public Dictionary<string, Declare> getFkDeclareDictionary()
         {
-            Dictionary<string, Declare> sqlFkDict = new Dictionary<string, Declare>();
+            // At most 62 entries are added below, so the dictionary never has to grow while it is
+            // filled. A number that is too low does no harm beyond a resize.
+            Dictionary<string, Declare> sqlFkDict = new Dictionary<string, Declare>(62);
 
             // The field array is null here and for "tzslxgwj_mb" at the end, so code reading the
             // last Declare argument must allow for null.
@@ -66,60 +69,63 @@
             sqlFkDict.Add("lsjh_yfk", new Declare("lsjh_yfk", "declare_table", new lsjh_yfk(), new string[] { "guid" }));
             sqlFkDict.Add("lsck_yfk", new Declare("lsck_yfk", "declare_table", new lsck_yfk(), new string[] { "guid" }));
             //出口部分
-            sqlFkDict.Add("cksh_fk", new Declare("cksh_fk", "declare_table", new cksh_fk(), new string[] { "guid" }));
+            // One array serves every "guid" entry of this part. It is a local, not a static, so
+            // that two calls still share nothing.
+            string[] guidField = new string[] { "guid" };
+            sqlFkDict.Add("cksh_fk", new Declare("cksh_fk", "declare_table", new cksh_fk(), guidField));
             // "cksh_fk" and "bnsh_fk" each back several later keys as well.
-            sqlFkDict.Add("bnsh_fk", new Declare("bnsh_fk", "declare_table", new bnsh_fk(), new string[] { "guid" }));
+            sqlFkDict.Add("bnsh_fk", new Declare("bnsh_fk", "declare_table", new bnsh_fk(), guidField));
             // The keys down to "wf_hw_fp_fk" reuse other data set names. "wlf_fp_fk" and
             // "wf_fp_fk" resolve to cksh_fk, their "hw" partners to bnsh_fk, and the "sp" keys to
             // cksh2_fk and bnsh2_fk.
-            sqlFkDict.Add("wlf_fp_fk", new Declare("cksh_fk", "declare_table", new cksh_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("wlf_hw_fp_fk", new Declare("bnsh_fk", "declare_table", new bnsh_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("wlf_sp_fk", new Declare("cksh2_fk", "declare_table", new cksh2_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("wlf_hw_sp_fk", new Declare("bnsh2_fk", "declare_table", new bnsh2_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("wf_fp_fk", new Declare("cksh_fk", "declare_table", new cksh_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("wf_hw_fp_fk", new Declare("bnsh_fk", "declare_table", new bnsh_fk(), new string[] { "guid" }));
+            sqlFkDict.Add("wlf_fp_fk", new Declare("cksh_fk", "declare_table", new cksh_fk(), guidField));
+            sqlFkDict.Add("wlf_hw_fp_fk", new Declare("bnsh_fk", "declare_table", new bnsh_fk(), guidField));
+            sqlFkDict.Add("wlf_sp_fk", new Declare("cksh2_fk", "declare_table", new cksh2_fk(), guidField));
+            sqlFkDict.Add("wlf_hw_sp_fk", new Declare("bnsh2_fk", "declare_table", new bnsh2_fk(), guidField));
+            sqlFkDict.Add("wf_fp_fk", new Declare("cksh_fk", "declare_table", new cksh_fk(), guidField));
+            sqlFkDict.Add("wf_hw_fp_fk", new Declare("bnsh_fk", "declare_table", new bnsh_fk(), guidField));
             // Like "wuxx_fk" below, this entry gives two fields, "guid" and "ddbh".
             sqlFkDict.Add("xxcx_fk", new Declare("xxcx_fk", "declare_table", new xxcx_fk(), new string[] { "guid", "ddbh" }));
             sqlFkDict.Add("wuxx_fk", new Declare("wuxx_fk", "declare_table", new wuxx_fk(), new string[] { "guid", "ddbh" }));
-            sqlFkDict.Add("zyhw_fk", new Declare("zyhw_fk", "declare_table", new zyhw_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("ygsb_fk", new Declare("ygsb_fk", "declare_table", new ygsb_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("htfs_fk", new Declare("htfs_fk", "declare_table", new htfs_fk(), new string[] { "guid" }));
+            sqlFkDict.Add("zyhw_fk", new Declare("zyhw_fk", "declare_table", new zyhw_fk(), guidField));
+            sqlFkDict.Add("ygsb_fk", new Declare("ygsb_fk", "declare_table", new ygsb_fk(), guidField));
+            sqlFkDict.Add("htfs_fk", new Declare("htfs_fk", "declare_table", new htfs_fk(), guidField));
             // This entry uses "gdbh" alone, with no "guid", unlike its neighbours.
             sqlFkDict.Add("yqsb_fk", new Declare("yqsb_fk", "declare_table", new yqsb_fk(), new string[] { "gdbh" }));
-            sqlFkDict.Add("fphtsj_fk", new Declare("fphtsj_fk", "declare_table", new fphtsj_fk(), new string[] { "guid" }));
+            sqlFkDict.Add("fphtsj_fk", new Declare("fphtsj_fk", "declare_table", new fphtsj_fk(), guidField));
             // The data set, table and key here differ from the key's own name: "solrelia_fk" is looked
             // up as solrelia_info in solrelia_table, identified by "id".
             sqlFkDict.Add("solrelia_fk", new Declare("solrelia_info", "solrelia_table", new solrelia_info(), new string[] { "id" }));
-            sqlFkDict.Add("cmdy_fk", new Declare("cmdy_fk", "declare_table", new cmdy_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("cjsb_fk", new Declare("cjsb_fk", "declare_table", new cjsb_fk(), new string[] { "guid" }));
+            sqlFkDict.Add("cmdy_fk", new Declare("cmdy_fk", "declare_table", new cmdy_fk(), guidField));
+            sqlFkDict.Add("cjsb_fk", new Declare("cjsb_fk", "declare_table", new cjsb_fk(), guidField));
             // The key "jkcmdy_fk" resolves to the same cmdy_fk data set and entity type as
             // "cmdy_fk" above.
-            sqlFkDict.Add("jkcmdy_fk", new Declare("cmdy_fk", "declare_table", new cmdy_fk(), new string[] { "guid" }));
+            sqlFkDict.Add("jkcmdy_fk", new Declare("cmdy_fk", "declare_table", new cmdy_fk(), guidField));
             // These two keys map to "_info" data sets in their own tables, with "dmid" and "id" as
             // the field.
             sqlFkDict.Add("sdsk_fk", new Declare("sdsk_info", "sdsk_table", new sdsk_info(), new string[] { "dmid" }));
             sqlFkDict.Add("ckba_fk", new Declare("ckba_info", "ckba_table", new ckba_info(), new string[] { "id" }));
-            sqlFkDict.Add("lljg_fk", new Declare("lljg_fk", "declare_table", new lljg_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("lljghx_fk", new Declare("lljghx_fk", "declare_table", new lljghx_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("ckznx_fk", new Declare("ckznx_fk", "declare_table", new ckznx_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("dljkzm_fk", new Declare("dljkzm_fk", "declare_table", new dljkzm_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("kjdlzm_fk", new Declare("kjdlzm_fk", "declare_table", new kjdlzm_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("tgbs_fk", new Declare("tgbs_fk", "declare_table", new tgbs_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("bbgd_fk", new Declare("bbgd_fk", "declare_table", new bbgd_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("wtck_fk", new Declare("wtck_fk", "declare_table", new wtck_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("jyhx_fk", new Declare("jyhx_fk", "declare_table", new jyhx_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("zyjy_fk", new Declare("zyjy_fk", "declare_table", new zyjy_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("zbzm_fk", new Declare("zbzm_fk", "declare_table", new zbzm_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("qksm_fk", new Declare("qksm_fk", "declare_table", new qksm_fk(), new string[] { "guid" }));
-            sqlFkDict.Add("dbts_fk", new Declare("dbts_fk", "declare_table", new dbts_fk(), new string[] { "guid" }));
+            sqlFkDict.Add("lljg_fk", new Declare("lljg_fk", "declare_table", new lljg_fk(), guidField));
+            sqlFkDict.Add("lljghx_fk", new Declare("lljghx_fk", "declare_table", new lljghx_fk(), guidField));
+            sqlFkDict.Add("ckznx_fk", new Declare("ckznx_fk", "declare_table", new ckznx_fk(), guidField));
+            sqlFkDict.Add("dljkzm_fk", new Declare("dljkzm_fk", "declare_table", new dljkzm_fk(), guidField));
+            sqlFkDict.Add("kjdlzm_fk", new Declare("kjdlzm_fk", "declare_table", new kjdlzm_fk(), guidField));
+            sqlFkDict.Add("tgbs_fk", new Declare("tgbs_fk", "declare_table", new tgbs_fk(), guidField));
+            sqlFkDict.Add("bbgd_fk", new Declare("bbgd_fk", "declare_table", new bbgd_fk(), guidField));
+            sqlFkDict.Add("wtck_fk", new Declare("wtck_fk", "declare_table", new wtck_fk(), guidField));
+            sqlFkDict.Add("jyhx_fk", new Declare("jyhx_fk", "declare_table", new jyhx_fk(), guidField));
+            sqlFkDict.Add("zyjy_fk", new Declare("zyjy_fk", "declare_table", new zyjy_fk(), guidField));
+            sqlFkDict.Add("zbzm_fk", new Declare("zbzm_fk", "declare_table", new zbzm_fk(), guidField));
+            sqlFkDict.Add("qksm_fk", new Declare("qksm_fk", "declare_table", new qksm_fk(), guidField));
+            sqlFkDict.Add("dbts_fk", new Declare("dbts_fk", "declare_table", new dbts_fk(), guidField));
             // Exactly one branch runs, so "ytsk_fk" is added once whatever the value of IsDDC, and
             // Add cannot meet a duplicate here.
             if (SysInformation.IsDDC)
-                sqlFkDict.Add("ytsk_fk", new Declare("ytsk_fk", "declare_table", new ytsk_fk(), new string[] { "guid" }));
+                sqlFkDict.Add("ytsk_fk", new Declare("ytsk_fk", "declare_table", new ytsk_fk(), guidField));
             else
-                sqlFkDict.Add("ytsk_fk", new Declare("ytsk_fk", "declare_table", new ytsk_fk(), new string[] { "guid" }));
+                sqlFkDict.Add("ytsk_fk", new Declare("ytsk_fk", "declare_table", new ytsk_fk(), guidField));
             // "hftmsq_fk" follows the common "declare_table" and "guid" pattern.
-            sqlFkDict.Add("hftmsq_fk", new Declare("hftmsq_fk", "declare_table", new hftmsq_fk(), new string[] { "guid" }));
+            sqlFkDict.Add("hftmsq_fk", new Declare("hftmsq_fk", "declare_table", new hftmsq_fk(), guidField));
             // This is the only entry with an empty table name. With the null field array, it is
             // the one entry where both of these values are missing.
             sqlFkDict.Add("tzslxgwj_mb", new Declare("tzslxgwj_mb", "", new tzslxgwj_mb(), null));
